When saved settings are loaded back, a stored value that cannot be assigned is only written to the log, and a setting absent from the data leaves no trace at all. Stored entries that match no current setting are dropped silently as well. Code that receives the model cannot tell a default from a value that failed to load, so it may save over settings the user never agreed to lose. Let callers ask a loaded model which settings came back, which did not and why, and which stored names were not recognised. Loaded values, log entries and the saved format must stay as they are.

The deserialization constructor walks the public properties of MainSettingsModel and, for each one, scans the stored entries for the same name. If it finds a match it assigns the value, with special treatment for enums and arrays. If anything throws, the catch logs the message and stack trace and the loop moves on. That tolerance is right for a settings file that has to survive several program versions, and I want to keep it.

The weakness is that the outcome is lost. The constructor knows for every property whether it found an entry, whether that entry held null and whether the assignment threw, but it tells nobody. The only trace is a log line, and that exists only for the throwing case. A property whose name never turns up in the data produces nothing, and neither does a stored name with no matching property.

This matters because callers use the sections directly. The common settings page reads ComSetting.IsSaveClasterVolume straight off the model, and the storages page does the same with StoragesSetting.NameServer. A section that did not load stays null, so such a page probably fails with a NullReferenceException far from the real cause. Where an initializer supplies a default, the result is quieter and arguably worse: the model looks healthy, and the next save can replace the user's old values with defaults.

Take stored data that lacks AllTerminalStoragesList. Under the present lines the initializer has already put one default TerminalStorages in the list, the scan finds no match, and the caller gets a one-element list that looks just like a saved one. Under the new lines the list is the same, but GetRestoreResults holds an item with Name "AllTerminalStoragesList", State Missing and a null Error, and GetUnrestoredSettings includes it.

Now take data in which the ComSetting entry holds a plain string. Today SetValue throws an ArgumentException, the catch logs it, and ComSetting stays null. With the change the property is still null and the log call still has the same format, but the result for ComSetting has State Failed and its Error is that ArgumentException. If the same data also has an entry called OldSection, GetUnknownEntries returns that name, whereas today it vanishes.

I considered filling absent sections with fresh objects so that they are never null. I decide against it because it changes what callers receive: some code may well treat null as the signal to set up its own starting values, and I would be choosing defaults for types whose rules live elsewhere. Throwing on the first bad entry is no better, since one damaged section would then cost the user all the others. A report that callers may consult or ignore leaves every current caller alone.

The shape of the report is constrained by this class. GetObjectData writes one entry per public instance property, selected by reflection, and the XML attributes do not influence it. If I exposed the report as a public property, it would become part of the saved data and would itself be looked up on the next load. So the report is reached through methods and kept in private fields. That leaves the stored format exactly as it is, and I record the reason in the GetObjectData comment so that nobody later turns the methods into properties.

I want four outcomes rather than a simple success flag. Restored and Failed are obvious. Missing has to be separate from Failed because it is the normal result of loading data written before a property existed, and a caller may want to stay silent about it. StoredAsNull has to be separate from Restored because a null section is a faithful copy of what was saved, yet still null for whoever dereferences it. The owner window is always in this group, because saving writes null in its place.

GetUnrestoredSettings returns only the Missing and Failed items, since those are the cases where the property does not reflect the data. Leaving StoredAsNull out is deliberate: otherwise every load would report the owner window, and a warning that always appears is soon ignored. Anyone who cares about null sections can look through GetRestoreResults.

To record an outcome for each path I move the body of the loop into RestoreSetting, which returns a result from every exit: after the assignment, after a scan with no match, and from the catch. The enum and array conversion goes into ConvertStoredValue, so there is a single SetValue call instead of three. The conversion rules themselves do not change: an enum is still parsed from the text of the stored value, an array still goes through Convert.ChangeType, and everything else is assigned as stored. A null stored for an enum still throws on ToString inside the try, so it ends up as Failed.

The per-property scan stays as it is. Reading all entries into a dictionary first would be tidier, but it would move the enumeration outside the per-property try and change what happens when the enumeration itself fails. With this many properties the cost is not worth that risk. Collecting unknown names takes one more pass after the loop, and it has its own catch with the same log call, so the added bookkeeping cannot turn a tolerated load into a failed one.

One consequence deserves a check. If an inherited public property has no setter, SetValue throws for it whenever its name is in the data, and the constructor logs that on each load today. Such a property would now appear as Failed every time. I do not filter it, since that would also alter the log, but it still has to be checked whether the base class has any. A derived type's own properties are similar: they are written on save, not looked up here, and therefore show up as unknown entries, which is an accurate description.

The two lists are filled only during the deserialization constructor, so a model made with the parameterless one returns empty collections. That also applies to a model filled by an XML serializer, which would use that constructor; the report describes the SerializationInfo path and nothing else. The methods return read-only collections, so a caller cannot disturb the record. Keeping the Exception rather than only its message is useful because a setter that throws through reflection arrives wrapped, and the real cause is in the inner exception.

A test can build a SerializationInfo by hand and pass it to the public constructor. It should pin one entry of the right type as Restored, a null entry as StoredAsNull, an absent name as Missing with its default intact, and a wrong type as Failed with a non-null Error while later properties still load. An extra name should appear in GetUnknownEntries. Finally, calling GetObjectData on a loaded model should produce entries for the public properties only, with nothing from the report among them.

@@ -3,6 +3,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -65,6 +66,17 @@
         /// </summary>
         private string _pathSave;
 
+        /// <summary>
+        /// One result per public property, in the order the deserialization constructor visits
+        /// them; empty for a model that was not built from serialized data.
+        /// </summary>
+        private readonly List<SettingRestoreResult> _restoreResults = new List<SettingRestoreResult>();
+
+        /// <summary>
+        /// Names found in the serialized data that match no public property of this class.
+        /// </summary>
+        private readonly List<string> _unknownEntries = new List<string>();
+
         #region Events
 
         /// <summary>
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Like every settings object below, neither constructor creates it, so it stays null
-        /// unless assigned or found under the name ComSetting in serialized data.
+        /// unless assigned or found under the name ComSetting in serialized data; after a load,
+        /// GetRestoreResults tells which of these cases applies.
         /// </summary>
         private CommonSetting _comSetting;
 
@@ -100,7 +113,7 @@
 
         /// <summary>
         /// Stored under the key StoragesSetting, the name of its property, which is the name the
-        /// deserialization constructor matches on.
+        /// deserialization constructor matches on through RestoreSetting.
         /// </summary>
         private StoragesSettingModel _storagesSetting;
 
@@ -322,7 +335,9 @@
 
         /// <summary>
         /// Each property here becomes one entry in GetObjectData, keyed by its exact name, so after
-        /// a rename, older saved data under the old name leaves the property null.
+        /// a rename, older saved data under the old name leaves the property null. In that case
+        /// GetRestoreResults reports the new name as missing and GetUnknownEntries returns the old
+        /// one.
         /// </summary>
         public TerminalSettngModel TerminalSettng
         {
@@ -356,9 +371,9 @@
         #region Constructors
 
         /// <summary>
-        /// Runs the property initializers and nothing else: AllTerminalStoragesList starts with one
+        /// Runs the initializers and nothing else: AllTerminalStoragesList starts with one
         /// default TerminalStorages, AllSymbolStoragesSettingList starts empty, and all other
-        /// settings stay null.
+        /// settings stay null. Nothing is read, so the restore report is empty too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainSettingsModel()
@@ -369,7 +384,8 @@
         /// <summary>
         /// Deserialization constructor of the ISerializable contract. The initializers run first,
         /// so any property missing from the stored data keeps its default; for example, data
-        /// lacking AllTerminalStoragesList still yields a one-element list.
+        /// lacking AllTerminalStoragesList still yields a one-element list. What happened to each
+        /// property is kept for GetRestoreResults, GetUnrestoredSettings and GetUnknownEntries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainSettingsModel(SerializationInfo info, StreamingContext context)
@@ -380,58 +396,136 @@
             // including inherited public ones, but not those a derived type adds.
             var fields = typeof(MainSettingsModel).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             // Each property scans the stored entries from the start, so loading costs properties
-            // times entries; stored names with no matching property are ignored.
+            // times entries. RestoreSetting returns a failure instead of throwing it, so the rest
+            // still load.
             foreach (var field in fields)
             {
-                // The try is per property: a failed conversion or assignment for one property is
-                // logged, and the loop moves on so the rest still load.
-                try
+                _restoreResults.Add(RestoreSetting(field, info));
+            }
+
+            // Stored names with no matching property are assigned nowhere, only remembered.
+            CollectUnknownEntries(fields, info);
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Restore Report
+
+        /// <summary>
+        /// Outcome of loading for every public property; empty when the model was not built from
+        /// serialized data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<SettingRestoreResult> GetRestoreResults()
+        {
+            return _restoreResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Only the settings whose value does not come from the serialized data: the missing and
+        /// the failed ones. A setting stored as null is not among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<SettingRestoreResult> GetUnrestoredSettings()
+        {
+            return _restoreResults.FindAll(
+                result => result.State == SettingRestoreState.Missing ||
+                          result.State == SettingRestoreState.Failed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stored names that match no setting, for example those of renamed or removed properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReadOnlyCollection<string> GetUnknownEntries()
+        {
+            return _unknownEntries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up the entry named after the property and assigns it. A failed conversion or
+        /// assignment is logged and returned as the result, never rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SettingRestoreResult RestoreSetting(PropertyInfo field, SerializationInfo info)
+        {
+            try
+            {
+                // A new enumerator for each property restarts the scan at the first stored entry.
+                SerializationInfoEnumerator enumerator = info.GetEnumerator();
+                while (enumerator.MoveNext())
                 {
-                    // A new enumerator for each property restarts the scan at the first stored
-                    // entry.
-                    SerializationInfoEnumerator enumerator = info.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    if (enumerator.Name == field.Name)
                     {
-                        if (enumerator.Name == field.Name)
-                        {
-                            // Enums are rebuilt from the stored value's text; Enum.Parse accepts
-                            // either a member name or a numeric string, and an unknown name throws
-                            // into the catch below.
-                            if (field.PropertyType.IsEnum)
-                            {
-                                //Пробуем обработать enum
-                                field.SetValue(this, Enum.Parse(field.PropertyType, enumerator.Value.ToString()), null);
-                            }
-                            else if (field.PropertyType.IsArray)
-                            {
-                                //Пробуем обработать Array
-                                field.SetValue(this, Convert.ChangeType(enumerator.Value, field.PropertyType), null);
-                            }
-                            else
-                            {
-                                // Everything else, including the settings objects and collections,
-                                // is assigned as stored; a value of the wrong type makes SetValue
-                                // throw, which the catch logs. A null entry, such as the one
-                                // written for Owner, sets the property to null.
-                                field.SetValue(this, enumerator.Value, null);
-                            }
-
-                            // AddValue rejects duplicate names, so there is at most one match and
-                            // the scan can stop.
-                            break;
-                        }
+                        // A value of the wrong type makes SetValue throw into the catch below.
+                        field.SetValue(this, ConvertStoredValue(field.PropertyType, enumerator.Value), null);
+
+                        // AddValue rejects duplicate names, so there is at most one match and the
+                        // scan can stop.
+                        return new SettingRestoreResult(
+                            field.Name,
+                            enumerator.Value == null ? SettingRestoreState.StoredAsNull : SettingRestoreState.Restored,
+                            null);
                     }
                 }
-                catch (Exception ex)
+
+                return new SettingRestoreResult(field.Name, SettingRestoreState.Missing, null);
+            }
+            catch (Exception ex)
+            {
+                WriteLogErrorInFile(
+                    String.Format("MainSettingsModel {0} {1}", ex.Message, ex.StackTrace));
+                return new SettingRestoreResult(field.Name, SettingRestoreState.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored value into what the property setter expects; settings objects,
+        /// collections and null entries, such as the one written for Owner, pass through as stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertStoredValue(Type propertyType, object storedValue)
+        {
+            if (propertyType.IsEnum)
+            {
+                //Пробуем обработать enum
+                // Enum.Parse accepts a member name or a numeric string; an unknown name throws.
+                return Enum.Parse(propertyType, storedValue.ToString());
+            }
+
+            if (propertyType.IsArray)
+            {
+                //Пробуем обработать Array
+                return Convert.ChangeType(storedValue, propertyType);
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Remembers the stored names that none of the given properties carries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectUnknownEntries(PropertyInfo[] fields, SerializationInfo info)
+        {
+            // The report must not make a load fail, so errors are only logged here as well.
+            try
+            {
+                SerializationInfoEnumerator enumerator = info.GetEnumerator();
+                while (enumerator.MoveNext())
                 {
-                    // Logs the exception message and stack trace and continues with the next
-                    // property; errors inside the per-property block are not rethrown.
-                    WriteLogErrorInFile(
-                        String.Format("MainSettingsModel {0} {1}", ex.Message, ex.StackTrace));
+                    string name = enumerator.Name;
+                    if (!Array.Exists(fields, field => field.Name == name))
+                        _unknownEntries.Add(name);
                 }
             }
-
-            #endregion
+            catch (Exception ex)
+            {
+                WriteLogErrorInFile(
+                    String.Format("MainSettingsModel {0} {1}", ex.Message, ex.StackTrace));
+            }
         }
 
         #endregion
@@ -440,14 +534,15 @@
 
         /// <summary>
         /// Writes one entry per public instance property, named after the property, which is the
-        /// key the deserialization constructor looks up; XmlIgnore has no effect here.
+        /// key the deserialization constructor looks up; XmlIgnore has no effect here. The restore
+        /// report is offered through methods, not properties, so that it is never written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // GetType includes the properties of a derived runtime type; the deserialization
             // constructor only looks for those of MainSettingsModel, so such extra entries are
-            // written but ignored on read.
+            // written but not restored on read; GetUnknownEntries returns their names.
             var fields = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var field in fields)
             {
@@ -468,5 +563,48 @@
         }
 
         #endregion
+
+        #region Restore Report Types
+
+        /// <summary>
+        /// What happened to one setting while the model was built from serialized data.
+        /// </summary>
+        public enum SettingRestoreState
+        {
+            /// <summary>The stored value was assigned.</summary>
+            Restored,
+
+            /// <summary>The entry was found, but it held null.</summary>
+            StoredAsNull,
+
+            /// <summary>No entry had the name of the setting, so it kept its default.</summary>
+            Missing,
+
+            /// <summary>The entry was found or looked for, but an exception stopped it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of loading for a single setting.
+        /// </summary>
+        public sealed class SettingRestoreResult
+        {
+            internal SettingRestoreResult(string name, SettingRestoreState state, Exception error)
+            {
+                Name = name;
+                State = state;
+                Error = error;
+            }
+
+            /// <summary>Name of the property, which is also its key in the stored data.</summary>
+            public string Name { get; }
+
+            public SettingRestoreState State { get; }
+
+            /// <summary>The exception behind Failed; null for every other state.</summary>
+            public Exception Error { get; }
+        }
+
+        #endregion
     }
 }
